With the email queue enabled, emails wait in memory for the next processing pass. When the application shuts down normally, anything still waiting is lost, so routine restarts can swallow confirmation and password reset mails. On a graceful stop, try each waiting email once, without retries, for as long as the host allows shutdown to take. Log those that fail and how many were left unsent.

ExecuteAsync wakes every QueueProcessingIntervalSeconds and handles what is present at the start of each pass, and failures go back into the same queue. The requests live only in this object's memory, and the header comment admits that any not yet sent are lost if the process stops. That is unavoidable in a crash, but not in an ordinary shutdown. The class is registered with AddHostedService, so the host stops it in an orderly way and gives it time. At present the loop ends, "EmailBackgroundService stopped" is logged, and nothing looks at the queue again.

Take an interval of 30 seconds and three requests queued ten seconds after a pass, with the host stopping five seconds later. Today none of the three is sent, and the log shows only the stop message. With the final drain, all three are attempted in queue order before StopAsync returns, provided shutdown time lasts. If the second one throws, its error is logged with the address and the third still gets its turn.

I override StopAsync rather than add a last pass at the end of ExecuteAsync. By then the token ExecuteAsync receives is already cancelled, so it cannot bound any further work, whereas the token given to StopAsync signals when the host's patience runs out. Calling base.StopAsync first lets the running loop finish, so the two do not normally compete for requests. If the loop outlasts the shutdown time, the token is already signalled when base.StopAsync returns, and the drain starts nothing. Persisting the queue would also cover crashes, but that is a much larger step and needs storage this class does not have.

Each request gets one attempt here, whatever its RetryCount. Re-queueing a failure would make the drain spin against a mail server that is down until time runs out. The token is checked between sends only, because the send calls I use take no token; one slow send can therefore overrun the limit, but no new one begins after it. Whatever is left is counted in a warning, so the loss is at least visible. A request queued after the drain has finished is still lost. The "stopped" message now marks the end of the loop, and drain errors can follow it. The header comment has to change too, since its blanket statement about loss stops being true.

A test should queue several requests with a long interval, stop the service, and check that each reaches IEmailService exactly once through the method for its type. Another should have one send return false and one throw, and check that the rest still go out and neither is repeated. A last one should pass an already cancelled token and expect the drain to send nothing and the warning to carry the right count.

@@ -4,8 +4,9 @@
  * ConcurrentQueue. When it is off, EnqueueEmailAsync resolves IEmailService in a fresh scope and
  * sends immediately. ExecuteAsync wakes every QueueProcessingIntervalSeconds, handles the requests
  * present at the start of each pass, and re-queues failures until RetryCount reaches
- * RetryAttempts. Queued requests exist only in this object's memory, so any not yet sent are lost
- * if the process stops.
+ * RetryAttempts. Queued requests exist only in this object's memory. On a graceful stop, StopAsync
+ * makes one attempt at each request left, within the host's shutdown time. Requests that fail that
+ * attempt or are not reached in time are lost, as is the whole queue if the process is killed.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Hosting;
@@ -171,6 +172,47 @@
         }
 
         /// <summary>
+        /// Lets the loop finish, then sends what is still queued. Each request gets one attempt and
+        /// is not re-queued; no further send starts once cancellationToken signals that the host's
+        /// shutdown time is up.
+        /// </summary>
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            await base.StopAsync(cancellationToken);
+
+            while (!cancellationToken.IsCancellationRequested && _queue.TryDequeue(out var request))
+            {
+                try
+                {
+                    using var scope = _serviceProvider.CreateScope();
+                    var emailService = scope.ServiceProvider.GetRequiredService<IEmailService>();
+
+                    var success = request.Type switch
+                    {
+                        EmailType.Confirmation => await emailService.SendEmailConfirmationAsync(request.To, request.Link ?? ""),
+                        EmailType.PasswordReset => await emailService.SendPasswordResetAsync(request.To, request.Link ?? ""),
+                        _ => await emailService.SendEmailAsync(request.To, request.Subject!, request.Body!)
+                    };
+
+                    if (!success)
+                    {
+                        _logger.LogError("Email failed during shutdown for {To}", request.To);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error processing email during shutdown for {To}", request.To);
+                }
+            }
+
+            var unsent = _queue.Count;
+            if (unsent > 0)
+            {
+                _logger.LogWarning("{Count} queued emails were not sent before shutdown", unsent);
+            }
+        }
+
+        /// <summary>
         /// Reads the live queue length and echoes the configured values; the count is only a
         /// snapshot and can change as soon as it is returned.
         /// </summary>
